On the selection criteria page of the mass data run wizard, Next stays disabled until every mandatory field is filled, but the page itself never says so. A user who has overlooked a field sees only a greyed-out button and has to guess why. Please have the page show a short line of text below the criteria whenever missing mandatory fields are what keeps Next disabled. It should follow the user's changes, disappear once everything required is filled, and be readable against the page background. When Next is available must not change.

The page already knows everything it needs in order to help the user; it just doesn't say it. In `setNextButtonState` it asks the control `checkMandatoryFields(true)` and turns the answer into `EnableNextButton(true)` or `EnableNextButton(false)`. The reason for the disabled button is in hand at that moment and is then dropped, because the branch does nothing besides toggling the button.

Take a selection with one mandatory field still empty. `checkMandatoryFields(true)` returns false, the else branch runs `EnableNextButton(false)`, and this page adds no explanation. With my change the same false answer still leads to `EnableNextButton(false)`, and the hint's `Text` becomes "Fill in all mandatory fields to continue.". The button behaves as before; the user now has a reason next to it.

Now take the moment the last field is filled. The check returns true, and today that means `EnableNextButton(true)` and nothing more. Afterwards it still means `EnableNextButton(true)`, and the hint's `Text` is set to `String.Empty`, so the line vanishes as Next becomes available. If the user empties the field again, the next check brings the text back.

I want a single answer to drive both outcomes. Calling `checkMandatoryFields` a second time for the hint would be easy, but I don't know that the call is free of side effects, and the `true` argument suggests it may do more than look. So I keep one call with the same argument, store the result in a local, and pass it to the button and its negation to the hint. That also means the two can never contradict each other, and the if/else around the button collapses into one call.

Hooking into `setNextButtonState` rather than adding a new event handler is deliberate. The header comment says the check happens on each activation and again on every content change, and those are exactly the moments at which the hint can become right or wrong. No new subscription is needed, and re-entering the page refreshes the hint along with the button.

I consider a message box and reject it. With Next disabled there is no click to attach it to, and raising one on content changes would interrupt the user while they are still typing. Leaving Next enabled and complaining afterwards would change when Next is available, which is precisely what has to stay. A passive line on the page fits the way the button already works.

Space isn't a problem. The criteria control ends at y = 238 and the page is 283 high, which leaves 45 pixels free. A label at y = 243 with a height of 32 ends at 275, inside the page, with room for a second line of text should a longer wording wrap. It takes the control's width of 562, so the two line up, and the control's own bounds stay as they are.

For resizing, I anchor the label to the bottom, left and right. When the page gets taller the label keeps its distance from the lower edge, and when it gets wider the label widens too. The weak spot is a page made shorter than its designed 283 pixels: the label would then move up towards the criteria control and could end up behind it. That probably doesn't happen in a wizard laid out for this size, but it is worth a look when the dialog is shown at a high font scale.

Colour needs an explicit decision. The page sets its `ForeColor` to `ActiveCaptionText` while its `BackColor` is `Control`, and a label inherits the foreground from its parent. Under a theme with white caption text that would put white on light grey, and the hint would be there without being legible. I set the label to `ControlText`, the system colour meant to be paired with `Control`, so it also follows high-contrast themes. A fixed red would look more urgent but wouldn't adapt in the same way, and an unfilled form on first opening isn't an error anyway.

To hide the hint I clear its text instead of toggling `Visible`. An empty label draws nothing, it keeps its place in the layout, and there is only one piece of state to reason about. It starts out empty, so nothing is claimed before the first check has run.

The guard on `GetWizard()` stays in front of all this. If it returns null, the check is skipped today, and I leave it skipped: the hint explains a wizard button, and without a wizard there is no button to explain. In that case the hint simply keeps the text it has, which is the empty one if no check has run yet. I extend the comment there, since it would otherwise speak only of buttons.

The wording is the one part I am not fully happy with. Page texts here would normally belong with the localised resources, but adding an entry there reaches beyond this class. I keep the sentence in one private constant, with a comment, so that moving it later touches a single place. Until then the hint is English in every language. It also stays general: the answer from the control is a plain yes or no, so the page can't name the particular field, and I would rather not guess.

Nothing changes for whoever creates the page. The wizard constructs it with its UI model as the only argument, and that constructor keeps its signature. The label, the constant and the helper are all private, so the visible difference is limited to the new line on the page. The header comment and the summary on the content-changed handler both describe what follows the check, so they need to mention the hint as well.

A test would need the page attached to a wizard. It should pin down that an incomplete selection gives a disabled Next together with the hint text, that completing it gives an enabled Next and an empty hint, and that clearing a field again restores the first state. A further case without a wizard should show that the hint stays empty. By hand, I would check the page once under a high-contrast theme and once enlarged, because the colour and the anchoring are things that such assertions don't really cover.

@@ -2,6 +2,7 @@
  * Provides a wizard page that hosts a selection-criteria control bound to the UIModelMDRO model
  * given to the constructor. On each activation the page sets middle-page buttons, hands the model
  * to the control, and enables Next only when the control reports its mandatory fields filled;
+ * while they are not, a hint below the control tells the user why Next is disabled, and
  * every content change repeats that check. Moving forward is cancelled if the control refuses to
  * leave, while moving back ignores its answer.
  */
@@ -18,7 +19,19 @@
     {
         #region Data
 
+        /// <summary>
+        /// Text of the hint that explains a disabled Next button. It is kept in this one place so
+        /// that it can be moved to the localized resources without touching the logic.
+        /// </summary>
+        private const string MandatoryFieldsHintText = "Fill in all mandatory fields to continue.";
+
         private MDROSelectionCriteriaControl mdroSelectionCriteriaControl;
+
+        /// <summary>
+        /// Line below the selection criteria; empty unless mandatory fields are missing.
+        /// </summary>
+        private Label mandatoryFieldsHint;
+
         UIModelMDRO UIModelMDRO;
         #endregion
 
@@ -30,6 +43,7 @@
         private void InitializeComponent()
         {
             this.mdroSelectionCriteriaControl = new MDROSelectionCriteriaControl();
+            this.mandatoryFieldsHint = new Label();
             this.SuspendLayout();
 
             //---------------------------------------------------------------------------
@@ -56,6 +70,23 @@
             this.mdroSelectionCriteriaControl.TabIndex = 1;
             this.mdroSelectionCriteriaControl.ContentChanged += new System.EventHandler(this.mdroSelectionCriteriaControl_ContentChanged);
             //
+            // 
+            // mandatoryFieldsHint
+            // 
+            // The criteria control ends at y = 238 and the page at y = 283; the hint uses the free
+            // strip between them and keeps its distance from the lower edge on resize.
+            // 
+            this.mandatoryFieldsHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.mandatoryFieldsHint.AutoSize = false;
+            // The page's own ForeColor is meant for captions and may be unreadable on its BackColor.
+            this.mandatoryFieldsHint.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.mandatoryFieldsHint.Location = new System.Drawing.Point(4, 243);
+            this.mandatoryFieldsHint.Name = "mandatoryFieldsHint";
+            this.mandatoryFieldsHint.Size = new System.Drawing.Size(562, 32);
+            this.mandatoryFieldsHint.TabIndex = 2;
+            this.mandatoryFieldsHint.Text = String.Empty;
+            this.mandatoryFieldsHint.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            //
             //
             // MDROSelectionCriteriaPage
             // 
@@ -65,6 +96,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.mdroSelectionCriteriaControl);
+            this.Controls.Add(this.mandatoryFieldsHint);
             this.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.Name = "MDROSelectionCriteriaPage";
             this.Size = new System.Drawing.Size(570, 283);
@@ -121,24 +153,36 @@
             this.mdroSelectionCriteriaControl.LeavePage(true);
         }
 
+        /// <summary>
+        /// Enables Next only when all mandatory fields are filled, and shows or clears the hint
+        /// to match.
+        /// </summary>
         private void setNextButtonState()
         {
-            // With no wizard attached there are no buttons to toggle, so the check is skipped.
+            // With no wizard attached there are no buttons to toggle or explain, so the check is
+            // skipped and the hint keeps its text.
             if (this.GetWizard() != null)
             {
-                if (this.mdroSelectionCriteriaControl.checkMandatoryFields(true))
-                {
-                    this.EnableNextButton(true);
-                }
-                else
-                {
-                    this.EnableNextButton(false);
-                }
+                // One answer drives both the button and the hint, so they cannot disagree.
+                bool mandatoryFieldsFilled = this.mdroSelectionCriteriaControl.checkMandatoryFields(true);
+
+                this.EnableNextButton(mandatoryFieldsFilled);
+                this.showMandatoryFieldsHint(!mandatoryFieldsFilled);
             }
         }
 
         /// <summary>
-        /// Keeps Next in step with edits made after activation.
+        /// Shows or clears the hint that explains a disabled Next button.
+        /// </summary>
+        /// <param name="show">true to show the hint, false to clear it</param>
+        private void showMandatoryFieldsHint(bool show)
+        {
+            // An empty label draws nothing, so clearing the text is enough to hide the hint.
+            this.mandatoryFieldsHint.Text = show ? MandatoryFieldsHintText : String.Empty;
+        }
+
+        /// <summary>
+        /// Keeps Next and the hint in step with edits made after activation.
         /// </summary>
         private void mdroSelectionCriteriaControl_ContentChanged(object sender, EventArgs e)
         {
